A field with no label text in the user's language comes out badly. In a grid the column's designed caption is wiped and left empty. On a form the label keeps whatever it says, even a text from an earlier configuration. Fields read from the configuration also present the configured text as the form's design text, so that fallback never helps. We want missing text to fall back to the configured Norwegian text, then to the designed text, the same way in grids and on forms. Half-translated configurations should stay readable.

The class already has an idea of what happens when a text is missing. FormDesignLabel is described as the label as the form was designed, used where the configuration has no text, and the grid code does reach for it when Label is empty. The trouble is what it holds. When a row is read from objektledetekster, both Label and FormDesignLabel are filled from the same ledetekst value, so they are empty together and the fallback has nothing to give.

The grid then assigns that empty string to column.Caption. Take a column designed with the caption "Equipment", a user whose LangSuffix is "en", and a row where ledetekst_en is empty. Label is "", FormDesignLabel is "", and Caption becomes "". The column had a perfectly good heading until the configuration, which had nothing to say about it, replaced it. The grid probably derives some heading from the field name after that, but that is not what anybody designed.

Forms behave differently for the same row. There the loop skips any field whose Label is empty, so a label designed as "Equipment" stays as it is. That is better than the grid, yet it is only right the first time. If an earlier list put "Utstyr" on the label and a later one has no text for the field, the label goes on saying "Utstyr", which neither the new list nor the design asks for.

There is also a source of text that goes unused. The code treats "no" as the language to use when no suffix is set, so ledetekst_no is the base column of the table. A user with another language and an untranslated row gets nothing from it, although the configuration does have a text for the field. I want the order to be the user's language, then Norwegian, then the design.

For the first two steps the natural place is the read. The select can fetch ledetekst_no under a second alias beside the user's own column, and GetConfiguredLabel picks the first that is not empty. With LangSuffix "en", an empty ledetekst_en and "Utstyr" in ledetekst_no, Label becomes "Utstyr" and the grid caption follows. For a Norwegian user both aliases name the same column, so the second look finds the same value and the result is what it is now. A second query per category would do the same job with another round trip, so one select is enough.

Putting the Norwegian text into FormDesignLabel would be smaller still, since the grid already falls back to it. I decide against that because it keeps the property saying something untrue, and the form code never looks at it. The database does not know what a form was designed with. Entries read from the configuration therefore leave FormDesignLabel unset, and it remains for callers that build entries themselves. BudgetMessageListEdit does so, setting both Label and FormDesignLabel from a column's caption, and that keeps working: Label is not empty there as long as the caption is not, and it is the first choice.

The design text has to come from the column or label itself. Reading it at the moment of applying is easy the first time and wrong the second, because by then the control may carry a configured text. So something must remember what it showed before. I could write it back into the FieldInfo, but one list can be applied to more than one view, and the second view would then get the first view's caption. The memory belongs to the target, not to the entry.

A static ConditionalWeakTable keyed by the column or control fits that. Its keys are weak and compared by reference, so a closed form is not held in memory by its entries here and no form has to clean up after itself. A plain static dictionary would keep every column and label it has met. The Tag property would avoid the table, but forms may well use Tag for their own purposes.

Remembering only the first text is not quite enough. A form may set a label's text in code after the configuration has been applied, and a fallback that puts back the very first text would undo that. So each target keeps two strings: the design text and the text given to it last. When the current text differs from the one given last, it was set by someone else and becomes the new design text. When it matches, the remembered design text stands.

With that, the earlier cases come out as follows. The column "Equipment" with both language columns empty gets Label "", no FormDesignLabel, and then the remembered "Equipment", so Caption is unchanged. The label that carried "Utstyr" from an earlier list matches the text given last, and it goes back to "Equipment". If the form itself has changed the label to "Pump" in the meantime, "Pump" differs from "Utstyr", is taken as the design, and stays.

One helper, GetTextToShow, makes this decision for both the grid and the form, so they can no longer drift apart. The form loop must then stop skipping entries without text, since those are the ones that may need their design text back. It still skips an entry with neither field name nor text: Find refuses an empty name, and such an entry passes harmlessly now. As a side effect, a hand-built entry with only a FormDesignLabel now sets a form label too, as it already does for a column.

Two things change for users beyond the empty captions. A form label without text in the user's language now shows the configured Norwegian text where it used to keep the designed one. That is intended, since configured text is more specific than the design, but it is the difference somebody will notice. Code that reads Label directly from a loaded entry also sees the Norwegian text instead of an empty string. Code that reads FormDesignLabel from a loaded entry now finds null; the callers I know of only assign it, but any other reader should be checked.

The query now always names ledetekst_no. That column must exist wherever the suffix is unset, since the same default builds its name today, but an installation that always sets a suffix should be checked once before this goes out. Width, visibility and order have nothing to do with the text and need no attention.

The form side can be tested without a database, with a Form holding a Label named labelEquipmentName and hand-made lists. The tests should pin down a configured text being applied, a following list without text giving back the design, a text set by the form in between surviving, and FormDesignLabel being preferred to the remembered text. A grid column deserves the same sequence, starting with the caption that is wiped today. The language order needs rows with only ledetekst_no filled, with both filled and with neither.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -18,10 +19,16 @@
     {
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// The configured label: in the user's language, or in the default language where the
+        /// user's has no text. Empty if neither has one.
+        /// </summary>
         public string Label { get; set; }
 
         /// <summary>
-        /// The label as the form was designed, used where the configuration has no text.
+        /// The label as the form was designed, used where the configuration has no text. For
+        /// entries a caller builds itself; it is not set on entries read from the configuration,
+        /// where the text the column or label was designed with is used instead.
         /// </summary>
         public string FormDesignLabel { get; set; }
 
@@ -30,6 +37,36 @@
         public int Width { get; set; }
 
         public int PositionIndex { get; set; }
+
+        /// <summary>
+        /// The language whose texts stand in where the user's own language has none.
+        /// </summary>
+        private const string DefaultLang = "no";
+
+        /// <summary>
+        /// What a column or label showed before it was given a configured text, and the text it
+        /// was given last.
+        /// </summary>
+        private class ShownText
+        {
+            public string DesignText { get; set; }
+
+            public string AppliedText { get; set; }
+        }
+
+        // Weak keys: the columns and labels of a closed form are not kept alive by their entries.
+        private static readonly ConditionalWeakTable<object, ShownText> shownTexts =
+            new ConditionalWeakTable<object, ShownText>();
+
+        /// <summary>
+        /// The configured label of a row: in the user's language, or else in the default
+        /// language. Empty if there is neither.
+        /// </summary>
+        private static string GetConfiguredLabel(DataRow dr)
+        {
+            string s_label = dr["ledetekst"].ToString();
+            return s_label.Length > 0 ? s_label : dr["ledetekst_std"].ToString();
+        }
 
         /// <summary>
         /// The fields configured for a category, in their configured order. One entry per field
@@ -43,8 +80,9 @@
             {
                 return fieldinfos;
             }
-            string s_lang = String.IsNullOrEmpty(cStartData.LangSuffix) ? "no" : cStartData.LangSuffix;
-            conn.NewSelectCommand("select feltnavn, ledetekst_" + s_lang + " ledetekst, vis, bredde, sortering " +
+            string s_lang = String.IsNullOrEmpty(cStartData.LangSuffix) ? DefaultLang : cStartData.LangSuffix;
+            conn.NewSelectCommand("select feltnavn, ledetekst_" + s_lang + " ledetekst, " +
+                "ledetekst_" + DefaultLang + " ledetekst_std, vis, bredde, sortering " +
                 "from objektledetekster where kategori = ? order by sortering");
             conn.NewParameterValue("Select", "kategori", "varchar2", 255, s_category);
             DataSet ds = new DataSet();
@@ -66,8 +104,7 @@
                 fieldinfos.Add(new FieldInfo
                 {
                     FieldName = s_fieldname,
-                    Label = dr["ledetekst"].ToString(),
-                    FormDesignLabel = dr["ledetekst"].ToString(),
+                    Label = GetConfiguredLabel(dr),
                     Visible = dr["vis"].ToString() != "N",
                     Width = i_width,
                     PositionIndex = i_position++
@@ -93,7 +130,7 @@
                 {
                     continue;
                 }
-                column.Caption = String.IsNullOrEmpty(info.Label) ? info.FormDesignLabel : info.Label;
+                column.Caption = GetTextToShow(column, column.Caption, info);
                 if (info.Width > 0)
                 {
                     column.Width = info.Width;
@@ -107,7 +144,34 @@
         }
 
         /// <summary>
-        /// Gives the form's labels the configured text. A label belongs to the field it is named
+        /// The text a column or label is to show for a field: the configured one, or else the
+        /// design label the entry carries, or else what the column or label showed before a
+        /// configured text was put on it.
+        /// </summary>
+        private static string GetTextToShow(object target, string s_current, FieldInfo info)
+        {
+            ShownText shown = shownTexts.GetOrCreateValue(target);
+            if (s_current != shown.AppliedText)
+            {
+                // Not the text given here last time, so it is the form's own.
+                shown.DesignText = s_current;
+            }
+            string s_text = info.Label;
+            if (String.IsNullOrEmpty(s_text))
+            {
+                s_text = info.FormDesignLabel;
+            }
+            if (String.IsNullOrEmpty(s_text))
+            {
+                s_text = shown.DesignText;
+            }
+            shown.AppliedText = s_text;
+            return s_text;
+        }
+
+        /// <summary>
+        /// Gives the form's labels the configured text, and keeps or gives back the designed one
+        /// where nothing is configured. A label belongs to the field it is named
         /// after: the field name, or "label" followed by it (labelEquipmentName for
         /// EquipmentName).
         /// </summary>
@@ -119,7 +183,7 @@
             }
             foreach (FieldInfo info in fieldinfos)
             {
-                if (String.IsNullOrEmpty(info.Label))
+                if (String.IsNullOrEmpty(info.FieldName) && String.IsNullOrEmpty(info.Label))
                 {
                     continue;
                 }
@@ -129,7 +193,7 @@
                     {
                         if (ctl is Label || ctl is DevExpress.XtraEditors.LabelControl)
                         {
-                            ctl.Text = info.Label;
+                            ctl.Text = GetTextToShow(ctl, ctl.Text, info);
                         }
                     }
                 }
